An axis scale can hand out ticks that lie beyond its own top. When the range is not a whole number of steps, or is shorter than one step, the last tick may land past Max, so its label and grid line would fall outside the plot. A scale whose Min equals Max is worse: its positions come out as NaN or infinity.

Ticks should stay within the range, with a tick that reaches the top being exactly Max. The step count should match but never drop below 1. An empty range should give one tick and position 0 for every value. Evenly divided scales keep their step count and ticks, apart from that rounding at the top.

The root of the tick problem is in `Count`. It divides the range by `Step` and passes the quotient to `System.Math.Round`, which is meant to absorb floating error. Rounding to the nearest integer does much more than that, because it also turns a partial step of more than half into a full one. `Ticks` then loops up to and including `Count`, so that invented step becomes a real tick above `Max`.

Take `Min` 0, `Max` 100 and `Step` 35. The quotient is about 2.857, `Count` is 3, and the ticks are 0, 35, 70 and 105. `Fraction(105)` is 1.05, because `Fraction` does not clamp, so anything placed with it lands five percent beyond the axis. Exact halves are inconsistent as well, since `Round` goes to the even neighbour by default. With `Step` 40, a range of 0 to 100 gives 2 steps and stays inside, while 0 to 140 gives 4 steps and a tick at 160.

The lower limit of 1 in `Count` causes a second overshoot. For 0 to 100 with `Step` 150 no whole step fits, yet `Count` is 1 and the ticks are 0 and 150. I want to keep that limit, because `Count` is public and documented as never less than 1, and other code probably divides by it. So the loop needs its own number, one that is allowed to be 0. A private `WholeSteps` holds the steps that really fit, `Count` becomes that value raised to at least 1, and `Ticks` runs on `WholeSteps` directly.

`WholeSteps` uses `Floor`, but a bare `Floor` would break scales that divide evenly. In doubles, 0.3 / 0.1 comes to just under 3, so flooring it would lose the top tick. I add a tolerance of 1e-6 of a step before flooring, which is far larger than the usual rounding error in the quotient and far too small to matter on a chart. With it, 0 to 100 by 20 still gives 5 steps and six ticks, and 0 to 0.3 by 0.1 still gives 3 steps.

That tolerance leaves one loose end at the top. The fourth tick on 0 to 0.3 is computed as 3 × 0.1, which is slightly more than 0.3, so a strict comparison with `Max` would still fail. I therefore set a tick that lies within the same tolerance of `Max` to `Max` itself. This is the only effect on evenly divided scales, and it only removes rounding noise from the last tick. The existing snap to zero stays after it, with its own threshold.

An alternative is to keep `Count` as it is and clamp in `Ticks` or `Fraction`. Clamping the tick would turn 105 into 100, giving an uneven last gap that misrepresents the step. Clamping `Fraction` would contradict its documentation, which says that values outside the range fall below 0 or above 1, and it would hide layout mistakes. Dropping the tick that does not fit is the honest result.

The empty range needs its own answer in `Fraction`. With `Min` and `Max` both 5, `Fraction(5)` is 0 / 0, which is NaN, and `Fraction(6)` is infinity. Either would spread into every coordinate computed from it. I return 0 for every value in that case, which agrees with the rule that `Min` maps to 0. With `Step` 1, that scale currently gives the ticks 5 and 6, and it will give only 5. A `Step` of 0 would make the quotient infinite or NaN before the cast to `int`, so `WholeSteps` treats it as no steps at all, which again leaves the single tick at `Min`.

The layout stores one scale in `L.Value` and another in `L.Secondary`, and it has a `Nice` method that returns an `AxisScale`. That method probably rounds its bounds to whole steps, in which case today's charts keep the same tick layout. Whether it can ever return an empty range still has to be checked, but the record is public and can be constructed with any three numbers, so it should hold up by itself.

Tests should pin 0 to 100 by 20 unchanged, by 35 giving `Count` 2 and the ticks 0, 35 and 70, and by 150 giving `Count` 1 with the single tick 0. They should also check that the last tick on 0 to 0.3 by 0.1 equals `Max` exactly, that the 5 to 5 scale gives one tick and fraction 0, and that 50 on 0 to 200 is still 0.25. The comments that describe the rounding and the inclusive bound have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the computed chart figures as plain values: text records, line segments, bar corners and
- * legend swatches, plus a linear axis scale that gives tick values and maps a value to a 0–1
- * fraction of its range. ChartLayoutResult collects all of these with the plot rectangle, curve
- * points and an error string in one object, so every consumer reads the same numbers.
+ * legend swatches, plus a linear axis scale that gives tick values inside its range and maps a
+ * value to a 0–1 fraction of that range. ChartLayoutResult collects all of these with the plot
+ * rectangle, curve points and an error string in one object, so every consumer reads the same
+ * numbers.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic
 {
@@ -25,23 +26,41 @@
 
     /// <summary>
     /// A linear scale over [<see cref="Min"/>,<see cref="Max"/>], in <see cref="Step"/>s.
+    /// The range need not be a whole number of steps: ticks stop at the last one that fits, so
+    /// none lies past Max. It may also be empty, with Max equal to Min, which leaves one tick.
     /// </summary>
     public sealed record AxisScale(double Min, double Max, double Step)
     {
+        // Fraction of a step by which the range may fall short and still count the step as whole.
+        // It absorbs floating error such as 0.3 / 0.1, which comes to just under 3.
+        private const double StepTolerance = 1e-6;
+
+        // Steps that end at or before Max: 0 when not even one fits, or when Step is 0.
+        private int WholeSteps => Step == 0
+            ? 0
+            : System.Math.Max(0, (int)System.Math.Floor((Max - Min) / Step + StepTolerance));
+
         /// <summary>
-        /// Number of steps across the range, rounded to absorb floating error and never less than
-        /// 1; for example, Min 0, Max 100 and Step 20 give 5.
+        /// Number of whole steps that fit in the range, with floating error absorbed, and never
+        /// less than 1; for example, Min 0 and Max 100 give 5 with Step 20 and 2 with Step 35.
+        /// A range shorter than one step also reports 1, although its only tick is Min.
         /// </summary>
-        public int Count => System.Math.Max(1, (int)System.Math.Round((Max - Min) / Step));
+        public int Count => System.Math.Max(1, WholeSteps);
 
         /// <summary>Tick positions, Min upward by <see cref="Step"/>; a value within rounding of zero is returned as zero.</summary>
         public System.Collections.Generic.IEnumerable<double> Ticks()
         {
-            // The bound is inclusive, so both ends are yielded: with Count 5 and Step 20 this
-            // gives the six ticks 0, 20, 40, 60, 80 and 100.
-            for (var i = 0; i <= Count; i++)
+            // The bound is inclusive, so Min is always yielded, and Max too when the steps reach
+            // it: [0,100] with Step 20 gives the six ticks 0, 20, 40, 60, 80 and 100, while
+            // Step 35 gives 0, 35 and 70. Count is no use as the bound, being at least 1 even
+            // when no step fits.
+            var last = WholeSteps;
+            for (var i = 0; i <= last; i++)
             {
                 var v = Min + i * Step;
+                // 3 × 0.1 comes to slightly more than 0.3, so a tick that reaches Max within
+                // rounding becomes Max itself.
+                if (System.Math.Abs(v - Max) <= System.Math.Abs(Step) * StepTolerance) v = Max;
                 // Snaps values like -0.3 + 3 × 0.1, which comes to about 5.6e-17, to an exact 0 so
                 // the label prints as zero.
                 yield return System.Math.Abs(v) < Step * 1e-9 ? 0 : v;
@@ -50,9 +69,10 @@
 
         /// <summary>
         /// Returns 0 at Min and 1 at Max with no clamping, so values outside the range fall below 0
-        /// or above 1; for example, 50 on [0,200] gives 0.25.
+        /// or above 1; for example, 50 on [0,200] gives 0.25. On an empty range, where Max equals
+        /// Min, every value gives 0, so positions stay finite.
         /// </summary>
-        public double Fraction(double v) => (v - Min) / (Max - Min);
+        public double Fraction(double v) => Max == Min ? 0 : (v - Min) / (Max - Min);
     }
 
     /// <summary>
